Once DCTCUST holds a custom dictionary path, the command offers no way to empty it again. Blank input and Enter only report the current value, so a user who no longer wants a custom dictionary is stuck with the old path or has to overwrite it with another. Let a lone "." clear the stored path, whether typed at the prompt or passed as text when the command is run. The prompt should mention this while there is a path to clear, and the user should be told which path was dropped. Blank input and Enter must keep reporting only.

The gap is admitted by the file's own header: blank input never reaches `SetDctcustPath`, so the command cannot clear a stored path. `OnText` trims what was typed, and when nothing is left it goes to `OnEnter`, which only reports. Anything else goes to `SetDctcustPath`. There is therefore a way to report and a way to replace, but no way back to the unset state, even though the command already has a display for that state, "(trống)".

The obvious candidate, letting blank input clear, is the wrong one. Enter on a prompt that shows the current value in angle brackets means "keep it", and people press it without thinking. Turning that into an erase would lose settings silently. Clearing needs an explicit token, and a lone "." is the usual CAD convention for "none" on string variables, so I take that one and put it in a constant, `ClearToken`.

The token costs almost nothing in expressiveness. As a path, "." names the current directory, which is never a dictionary file. I match only the exact token after trimming, so "..", ".\team.cus" or "a.cus" are still ordinary paths and still travel through normalization as they do today.

Next is where to recognise it. I could test for it at the top of `SetDctcustPath`, but that method is public and its name promises to set what it is given. I would rather it stay a plain setter, with any direct caller getting exactly what it gets now. The overload of `RunDctcust` that takes text is the better spot, because it stands for running the command with an argument. It currently just forwards to `SetDctcustPath`. I make it choose between clearing and setting, and I have `OnText` call it, so the prompt and the argument form share one decision and cannot drift apart.

The check has to run on the raw text, before normalization. `SetDctcustPath` begins by calling `NormalizePath`, which is shared with the save command, and I don't want the meaning of "." to depend on what that helper does with a bare dot. It may leave it alone or it may turn it into something longer. For the same reason the comparison handles null and surrounding blanks itself, since `RunDctcust` can be called without the trimming that `OnText` does.

The clearing itself goes into its own method, `ClearDctcustPath`. It reads the old path first, because the message has to name it and it is gone once the setting is reset. It then assigns `DefaultPath`, reports what was dropped and hands over to `Finish`. Going through `Finish` matters: a clear is a real change to the setting, so it should mark `DctcustLastRun`, report the new value and redraw just as a set does.

Clearing when nothing is stored deserves its own answer. Saying that a path was removed would be false, and marking a run for a change that did not happen would be misleading. In that case the method says there is nothing to clear and completes, without going through `Finish`. I prefer completing to returning `Continue`, because the user asked for an empty value and already has one, so there is nothing left to prompt for.

One subtle case is a stored value made only of whitespace. `EnsureDefaults` deliberately leaves such a value in place, and it merely resolves to the default when read. To the user it looks unset, so the clear reports that there is nothing to remove. I still assign `DefaultPath` before that branch, so the stray blanks do not survive an explicit request to empty the setting. A small `HasStoredPath` helper expresses "is there a real value" by testing the setting itself, and both the clear and the prompt use it.

The feature also has to be discoverable. The prompt is built in `Start` from the resolved path, and I move that text into `FormatPrompt` beside the other formatters. When a path is stored it gains the words ", or . for none" ahead of the bracketed value. When none is stored it keeps its present wording, since offering to clear nothing would be noise. This does change the prompt string for users with a stored path, so anything that compares that string exactly would need updating; I expect that to be tests at most, but it still has to be checked.

Take a setting that holds D:\dict\team.cus. Today the prompt reads "DCTCUST custom dictionary path <D:\dict\team.cus>:", and typing "." sends the dot to `SetDctcustPath` as if it were a path, so the outcome is whatever normalization makes of it, most likely a useless stored value. With the change the prompt reads "DCTCUST custom dictionary path, or . for none <D:\dict\team.cus>:". Typing "." leaves the setting at `DefaultPath` and prints "DCTCUST: đã xóa đường dẫn D:\dict\team.cus." followed by "DCTCUST = (trống).".

Now take an unset setting. The prompt is "DCTCUST custom dictionary path <(trống)>:" both before and after. Typing " . " is trimmed to the token and answers "DCTCUST: không có đường dẫn nào để xóa.", with no change to the last-run flag. Typing only spaces still goes to `OnEnter` and reports, because that branch in `OnText` sits ahead of the call I redirect.

Tests should pin the behaviours that are easy to break later. With a stored path, "." through `OnText` and through `RunDctcust` should both empty the setting, set `DctcustLastRun` and name the old path. With nothing stored, "." should complete and leave `DctcustLastRun` as it was. A whitespace value should end up as `DefaultPath`. Blank text should leave a stored path untouched, ".." should not be treated as a clear, and the prompt should mention the token only when there is something to clear.

The header comment has to change along with the code, since its statement that the command cannot clear a path becomes false. I rewrite that part to say that blank input only reports, that the token clears, and that `SetDctcustPath` itself gives the token no special meaning. No new kind of value enters the setting: `DefaultPath` is already what `EnsureDefaults` puts in place of null, so whatever saves the settings should probably cope with it, though a save and reload after a clear is worth trying once.

@@ -2,8 +2,11 @@
  * Stores a custom dictionary path string in `DraftingSettings.DctcustPath`. Input is trimmed, run
  * through `SaveAsCommand.NormalizePath`, and rejected with `Continue` if the result is blank.
  * Otherwise it is stored, and `Finish` sets `DctcustLastRun`, reports and redraws. Blank input or
- * Enter only reports the current value. Because blank input never reaches `SetDctcustPath`, this
- * command cannot clear a stored path, and an unset value is shown as "(trống)".
+ * Enter only reports the current value and never changes it.
+ *
+ * A lone `ClearToken` (".") clears the stored path, both at the prompt and through the `RunDctcust`
+ * overload that takes text. The choice between clearing and setting is made in that overload, so
+ * `SetDctcustPath` itself gives the token no special meaning. An unset value is shown as "(trống)".
  */
 using GalbeLix.Core.Drafting;
 
@@ -17,13 +20,18 @@
 {
     public const string DefaultPath = "";
 
+    /// <summary>
+    /// Input that clears the stored path. Only the exact token counts, so ".." or a relative path
+    /// starting with a dot is still treated as a path.
+    /// </summary>
+    public const string ClearToken = ".";
+
     public override string Name => "DCTCUST";
 
     public override void Start(CommandContext ctx)
     {
         // The resolved path is trimmed for the prompt, and the stored string is not altered.
-        string current = ResolvePath(ctx.Settings);
-        Prompt = $"DCTCUST custom dictionary path <{FormatPathDisplay(current)}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -35,7 +43,8 @@
         string s = (text ?? "").Trim();
         if (string.IsNullOrEmpty(s))
             return OnEnter(ctx);
-        return SetDctcustPath(s, ctx);
+        // Same route as running the command with an argument, so "." means the same in both.
+        return RunDctcust(s, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -60,6 +69,29 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Puts the setting back to `DefaultPath` and names the path that was dropped. With nothing
+    /// stored it only says so, and does not mark `LastRun`.
+    /// </summary>
+    public static CommandResult ClearDctcustPath(CommandContext ctx)
+    {
+        // Read before the reset, because the message has to name the old path.
+        bool hadPath = HasStoredPath(ctx.Settings);
+        string previous = ResolvePath(ctx.Settings);
+
+        // Assigned in both cases, so that a stored whitespace value is dropped as well.
+        ctx.Settings.DctcustPath = DefaultPath;
+
+        if (!hadPath)
+        {
+            ctx.Msg("DCTCUST: không có đường dẫn nào để xóa.");
+            return CommandResult.Completed;
+        }
+
+        ctx.Msg(FormatCleared(previous));
+        return Finish(ctx);
+    }
+
     public static CommandResult SetDctcustPath(string rawPath, CommandContext ctx)
     {
         string path = NormalizePath(rawPath);
@@ -81,8 +113,14 @@
     /// </summary>
     public static CommandResult RunDctcust(CommandContext ctx) => ReportCurrent(ctx);
 
+    /// <summary>
+    /// Clears on a lone `ClearToken` and sets the path otherwise. The token is matched on the raw
+    /// text, before normalization can alter it.
+    /// </summary>
     public static CommandResult RunDctcust(string rawPath, CommandContext ctx)
-        => SetDctcustPath(rawPath, ctx);
+        => (rawPath ?? "").Trim() == ClearToken
+            ? ClearDctcustPath(ctx)
+            : SetDctcustPath(rawPath, ctx);
 
     /// <summary>
     /// Null is replaced before delegating, so `SaveAsCommand.NormalizePath` always receives a
@@ -99,6 +137,13 @@
             return path;
         return DefaultPath;
     }
+
+    /// <summary>
+    /// True when the setting holds a real path. A whitespace value counts as unset, in line with
+    /// `ResolvePath`.
+    /// </summary>
+    public static bool HasStoredPath(DraftingSettings settings)
+        => !string.IsNullOrWhiteSpace(settings.DctcustPath);
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
@@ -118,4 +163,18 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"DCTCUST = {FormatPathDisplay(ResolvePath(settings))}.";
+
+    public static string FormatCleared(string previousPath)
+        => $"DCTCUST: đã xóa đường dẫn {FormatPathDisplay(previousPath)}.";
+
+    /// <summary>
+    /// The clear token is offered only while there is a path to clear.
+    /// </summary>
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        string shown = FormatPathDisplay(ResolvePath(settings));
+        return HasStoredPath(settings)
+            ? $"DCTCUST custom dictionary path, or {ClearToken} for none <{shown}>:"
+            : $"DCTCUST custom dictionary path <{shown}>:";
+    }
 }
